The module tests leave gaps. The module view is only checked without a module file, never with saved modules. Saving and reloading modules is only checked for one module built through the dialogs. Processing is only checked in one scenario that mixes a criteria name, a conflict and an unknown sender, so a single module claiming a sender on its own, or several messages going through one module in one run, is never covered. Add tests for these cases. Share the repeated setup for modules and processing so that each new case stays short.

The test class has three cases today. The first creates a module through the dialogs of the module view and then edits it. The second opens the module view for hans without any module file and checks that `lvModule` is empty. The third writes three modules with `verarbeitungsModulSerialisieren`, puts three messages into the inbox, starts the program, clicks `tsbtnDatenVerarbeiten`, and checks the target folder, the module folders, the inbox and the log.

The third case carries most of the processing coverage, and it packs several things into one run. The Lieferant module builds a target name from four criteria. Kasse and Kasse2 share the sender `G=Kasse;`, so that message is a conflict. `G=Fremd;` matches nothing. Because the Kasse modules only ever appear as a pair, no test shows that a sender claimed by exactly one module without criteria lands in that module's folder. The conflict could be hiding a regression where any `G=Kasse;` message is treated as a conflict. The test also sends one message per module, so it never shows that two messages for the same module in one run are both stored and counted.

The module view is only tested with no file. A view that fails to fill `lvModule` from a saved file would pass both module tests. The creating test only selects `Items[0]` after adding a module through its own dialog, and the empty-file test only checks emptiness.

On the storage side, `verarbeitungsModulDeserialisieren` is only called in the creating test, where `.Single()` reads back exactly one module built by the dialogs. A file with two modules, where order, sender and criteria could get mixed up between entries, is never read back. Neither is a module whose criterion list is empty.

Each new case needs the same steps as the existing processing test: create a folder per module, serialize the list, start the program, click the processing button with every dialog answered OK, then read the log. Copying those five or six lines into every case would bury what each case is actually about. So I pull them into private helpers next to `Kriterium`. `ModuleSpeichern` takes the modules as `params` and creates their folders under hans before saving, which is what the existing foreach did. `Ziel` creates and returns the target folder. `Verarbeiten` holds the starter and the `Bediener` that answers OK. `Dateien` returns sorted file names, and `Log` reads the program log.

I considered a shared fixture with a fixed module set, but the cases need different module sets: one module, a conflicting pair, modules with and without criteria. Small helpers that take the modules as arguments fit better. They also let me rewrite the existing processing test onto them without changing a single assertion. Its module list becomes one `ModuleSpeichern(...)` call with the same three modules in the same order. The start-and-click block becomes `Verarbeiten()`. The remaining checks, including the target name `ORD4711` plus the date plus `000` and the `1 Modulkonflikte` log line, stay word for word.

`ModuleSpeichern` passes `module.ToList()` to the serializer, because the existing call passes a `List<VerarbeitungsModul>`. The folder is still created before saving, as the old comment demanded. I move that comment onto the helper's summary so it doesn't go stale.

The first new case puts two modules, Lieferant and Kasse, into the file and opens `VerarbeitungsModulAnsicht` for hans. It expects two rows whose texts include both names. Since `Items[0]` is the row selected to edit the created module, the first column is probably the module name. That is the assumption the name check rests on. The count check alone would already catch a view that ignores the file.

The second new case is a round trip. Lieferant gets a value criterion `Wert`/`ORD` and a counter criterion of length 3, and Kasse gets an empty criterion list. Read back, the names should come out as Lieferant, Kasse, and the senders as `G=Max;S=Lieferant;` and `G=Kasse;`. Lieferant's criteria should print as `Wert:ORD` and `Zähler:3`. This uses the same projection as the creating test, which prints the counter length when `wert` is null. The creating test shows a counter criterion reading back with a null value and its length, so `Speicherkriterium("Zähler", 3)` should probably give `Zähler:3`. Kasse's list should be empty. I leave the third constructor argument out of the assertions. It is the empty string in every existing call, and the tests never pin down which field it fills.

The third new case runs two Lieferant messages with the subjects "ORDERS 4711" and "ORDERS 4712". The criteria are only `Wert` ORD and `Betreff` from position 8 with 4 characters, so date and counter cannot make the expected names depend on the day or on how the counter advances. The existing comment explains that "ORDERS 4711" yields "4711" from position 8. So the target folder should receive `ORD4711` and `ORD4712`, and both header files should appear in the Lieferant folder. The inbox should end up empty, matching the existing case, where only the unmatched message's files remain. The log should contain `Lieferant: 2`, the same pattern as `Lieferant: 1` today.

The fourth new case keeps only the Kasse module and sends one message from `G=Kasse;` and one from `G=Fremd;`. Under the three-module setup, the Kasse message goes to `Modulkonflikt/00000002.hdr`. With Kasse alone it should go to `Kasse/00000001.hdr` instead, and it must not also appear under Modulkonflikt. The Fremd message should stay as `00000002.001` and `00000002.hdr` in the inbox, which is the same shape the existing case expects for its unmatched message. The log should contain `Kasse: 1`. I don't assert a target file name for a module without criteria, because nothing in the tests says what that name is.

There are a few edge cases to watch. The log path is static under `Umgebung.Programm`. If the log outlived a test, a `Contains` check could be satisfied by an earlier run. Each case uses counts that differ from the existing one where it matters: `Lieferant: 2` cannot come from a run that wrote `Lieferant: 1`. `Kasse: 1` could only come from the new case, since the conflict run never stores to Kasse. `Umgebung` is probably resetting the program folder on dispose anyway. `Ziel()` is called twice in the module-view case. That is harmless, since `Directory.CreateDirectory` does nothing for an existing folder.

The header comment of the class says it tests opening the module view without a module file and processing inbox messages. After this change it also covers the view with saved modules and saving and reloading, so I extend that sentence. No names that other code might use change. Everything new is private or a test method. No existing check is dropped or loosened, and the existing processing test keeps all its assertions while getting shorter.

@@ -1,7 +1,9 @@
 /*
  * Tests hans's processing modules: creating a module and then editing it through the dialogs
- * opened from the main window, opening the module view without a module file, and running the
- * processing of inbox messages. Created modules are read back with
+ * opened from the main window, opening the module view with and without a module file, saving
+ * and reloading modules, and running the processing of inbox messages, with a single matching
+ * module, with conflicting modules and with several messages per module. Created modules are
+ * read back with
  * verarbeitungsModulDeserialisieren. Processing is checked through files in the target and user
  * folders and through the program log.
  */
@@ -39,6 +41,43 @@
         {
             Bediener.Feld<ComboBox>(dialog, "cbKriterium").SelectedItem = art;
             Bediener.Klick(dialog, "btnKriteriumHinzufuegen");
+        }
+
+        /// <summary>
+        /// Creates each module's folder under hans, then saves the modules as hans's module file.
+        /// </summary>
+        private void ModuleSpeichern(params VerarbeitungsModul[] module)
+        {
+            foreach (var modul in module) Directory.CreateDirectory(umgebung.Ordner("hans", modul.modulName));
+            VerarbeitungsModul.verarbeitungsModulSerialisieren(module.ToList(), hans);
+        }
+
+        /// <summary>Creates the target folder the modules store into and returns its path.</summary>
+        private string Ziel()
+        {
+            string ziel = umgebung.Wurzel + "ziel/";
+            Directory.CreateDirectory(ziel);
+            return ziel;
+        }
+
+        /// <summary>Starts the program and runs "Nachrichten verarbeiten", answering every dialog with OK.</summary>
+        private static void Verarbeiten()
+        {
+            TelReTransMain main = Umgebung.Starten();
+            using (var bediener = new Bediener((form, text) => form.DialogResult = DialogResult.OK))
+                Bediener.Klick(main, "tsbtnDatenVerarbeiten");
+        }
+
+        /// <summary>The names of the files in a folder, sorted.</summary>
+        private static string[] Dateien(string ordner)
+        {
+            return Directory.GetFiles(ordner).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The program log written during processing.</summary>
+        private static string Log()
+        {
+            return File.ReadAllText(Umgebung.Programm + "System/Log/TelReTrans.log");
         }
 
         [Fact]
@@ -123,6 +162,36 @@
         }
 
         [Fact]
+        public void Modulfenster_listet_gespeicherte_Module()
+        {
+            ModuleSpeichern(
+                new VerarbeitungsModul("Lieferant", "G=Max;S=Lieferant;", "", Ziel(), false, null, new List<Speicherkriterium>()),
+                new VerarbeitungsModul("Kasse", "G=Kasse;", "", Ziel(), false, null, new List<Speicherkriterium>()));
+            VerarbeitungsModulAnsicht ansicht = new VerarbeitungsModulAnsicht(hans);
+            // With a module file the view lists one row per saved module, named after it.
+            var zeilen = Bediener.Feld<ListView>(ansicht, "lvModule").Items.Cast<ListViewItem>().Select(z => z.Text).ToList();
+            Assert.Equal(2, zeilen.Count);
+            Assert.Contains("Lieferant", zeilen);
+            Assert.Contains("Kasse", zeilen);
+        }
+
+        [Fact]
+        public void Module_bleiben_beim_Speichern_und_Laden_erhalten()
+        {
+            string ziel = Ziel();
+            ModuleSpeichern(
+                new VerarbeitungsModul("Lieferant", "G=Max;S=Lieferant;", "", ziel, false, null, new List<Speicherkriterium> {
+                    new Speicherkriterium("Wert", "ORD"), new Speicherkriterium("Zähler", 3) }),
+                new VerarbeitungsModul("Kasse", "G=Kasse;", "", ziel, false, null, new List<Speicherkriterium>()));
+            var geladen = VerarbeitungsModul.verarbeitungsModulDeserialisieren(hans).ToList();
+            // Modules come back in the order they were saved, each with its own sender and criteria.
+            Assert.Equal(new[] { "Lieferant", "Kasse" }, geladen.Select(m => m.modulName));
+            Assert.Equal(new[] { "G=Max;S=Lieferant;", "G=Kasse;" }, geladen.Select(m => m.absenderAdresse));
+            Assert.Equal(new[] { "Wert:ORD", "Zähler:3" }, geladen[0].listKriterium.Select(k => k.kriterium + ":" + (k.wert ?? k.zaehlerLaenge.ToString())));
+            Assert.Empty(geladen[1].listKriterium);
+        }
+
+        [Fact]
         public void Verarbeiten_legt_nach_Kriterien_ab_und_schiebt_Konflikte_weg()
         {
             string ziel = umgebung.Wurzel + "ziel/";
@@ -134,21 +203,16 @@
                 new Speicherkriterium("Wert", "ORD"), new Speicherkriterium("Betreff", 8, 4),
                 new Speicherkriterium("Datum", "JJJJMMTT"), new Speicherkriterium("Zähler", 3) };
             // Kasse and Kasse2 share one sender, so a message from G=Kasse matches two modules.
-            var module = new List<VerarbeitungsModul> {
+            ModuleSpeichern(
                 new VerarbeitungsModul("Lieferant", "G=Max;S=Lieferant;", "", ziel, false, null, kriterien),
                 new VerarbeitungsModul("Kasse", "G=Kasse;", "", ziel, false, null, new List<Speicherkriterium>()),
-                new VerarbeitungsModul("Kasse2", "G=Kasse;", "", ziel, false, null, new List<Speicherkriterium>()) };
-            // Each module's folder is created before the modules are saved.
-            foreach (var modul in module) Directory.CreateDirectory(umgebung.Ordner("hans", modul.modulName));
-            VerarbeitungsModul.verarbeitungsModulSerialisieren(module, hans);
+                new VerarbeitungsModul("Kasse2", "G=Kasse;", "", ziel, false, null, new List<Speicherkriterium>()));
             string posteingang = umgebung.Ordner("hans", "Posteingang/");
             Umgebung.Nachricht(posteingang, "00000001", "G=Max;S=Lieferant;", "ORDERS 4711", "UNB'");
             Umgebung.Nachricht(posteingang, "00000002", "G=Kasse;", "INVOIC", "UNB'");
             Umgebung.Nachricht(posteingang, "00000003", "G=Fremd;", "INVOIC", "UNB'");
 
-            TelReTransMain main = Umgebung.Starten();
-            using (var bediener = new Bediener((form, text) => form.DialogResult = DialogResult.OK))
-                Bediener.Klick(main, "tsbtnDatenVerarbeiten");
+            Verarbeiten();
 
             // The Lieferant message is stored under the name built from its criteria.
             Assert.True(File.Exists(ziel + "ORD4711" + DateTime.Now.ToString("yyyyMMdd") + "000"));
@@ -162,5 +226,44 @@
             // The log counts one message for Lieferant and one conflict.
             Assert.Contains("1 Modulkonflikte", log);
         }
+
+        [Fact]
+        public void Verarbeiten_legt_mehrere_Nachrichten_eines_Moduls_getrennt_ab()
+        {
+            string ziel = Ziel();
+            // Value and subject only, so the target names do not depend on the date or the counter.
+            ModuleSpeichern(new VerarbeitungsModul("Lieferant", "G=Max;S=Lieferant;", "", ziel, false, null, new List<Speicherkriterium> {
+                new Speicherkriterium("Wert", "ORD"), new Speicherkriterium("Betreff", 8, 4) }));
+            string posteingang = umgebung.Ordner("hans", "Posteingang/");
+            Umgebung.Nachricht(posteingang, "00000001", "G=Max;S=Lieferant;", "ORDERS 4711", "UNB'");
+            Umgebung.Nachricht(posteingang, "00000002", "G=Max;S=Lieferant;", "ORDERS 4712", "UNB'");
+
+            Verarbeiten();
+
+            // Both messages are stored under their own names and both leave the inbox.
+            Assert.True(File.Exists(ziel + "ORD4711"));
+            Assert.True(File.Exists(ziel + "ORD4712"));
+            Assert.True(File.Exists(umgebung.Ordner("hans", "Lieferant/00000001.hdr")));
+            Assert.True(File.Exists(umgebung.Ordner("hans", "Lieferant/00000002.hdr")));
+            Assert.Empty(Dateien(posteingang));
+            Assert.Contains("Lieferant: 2", Log());
+        }
+
+        [Fact]
+        public void Verarbeiten_ohne_zweites_Modul_ist_kein_Konflikt()
+        {
+            // Unlike the conflict case, G=Kasse is claimed by Kasse alone here.
+            ModuleSpeichern(new VerarbeitungsModul("Kasse", "G=Kasse;", "", Ziel(), false, null, new List<Speicherkriterium>()));
+            string posteingang = umgebung.Ordner("hans", "Posteingang/");
+            Umgebung.Nachricht(posteingang, "00000001", "G=Kasse;", "INVOIC", "UNB'");
+            Umgebung.Nachricht(posteingang, "00000002", "G=Fremd;", "INVOIC", "UNB'");
+
+            Verarbeiten();
+
+            Assert.True(File.Exists(umgebung.Ordner("hans", "Kasse/00000001.hdr")));
+            Assert.False(File.Exists(umgebung.Ordner("hans", "Modulkonflikt/00000001.hdr")));
+            Assert.Equal(new[] { "00000002.001", "00000002.hdr" }, Dateien(posteingang));
+            Assert.Contains("Kasse: 1", Log());
+        }
     }
 }
